A comment connector that is attached to nothing draws its free-end dot only at the start point. The other loose end looks as if it were connected, so a user can overlook an end that still needs attaching. Every free end should get its dot.

The host application should also be able to ask a connector whether its comment end, its commented end or either of them is free. It should be able to turn the dots off for a single connector, for instance for a clean picture. Dots stay on by default, existing serialized connectors must still deserialize, and the hover dots on the grips stay as they are.

The dashed line of a comment connector ends in a small black dot where an end has no item. The test for that is an if on FromItem being null, followed by an else that looks at ToItem. Because of the else, the end point is only considered when the start is attached. A connector with neither end attached therefore takes the first branch and never reaches the second.

That is the worst case to get wrong. A connector with one loose end is marked correctly, while one with two loose ends shows the same single dot as one whose comment end alone is loose. The user sees a dot at the start, attaches it, and only then does the second dot appear. The mark exists to say that an end is open, so the two ends have to be judged independently.

Take a connector with both items null, a start point of (20, 30) and an end point of (120, 80). Today one ellipse is filled for the free ends, in the rectangle at (17, 27) that is 6 wide and 6 high. With the ends tested separately there are two, that same one and another at (117, 77) with the same size. The start mark does not move or change colour; the missing one simply joins it.

Now take the same points with a comment attached at the start and nothing at the other end. Today the else branch fills the rectangle at (117, 77), and the new code fills exactly that one too. With both ends attached no mark is drawn in either version. So with the default setting, the only picture that changes is that of the fully detached connector.

Dropping the else would be enough for the drawing alone, but the knowledge of which end is free would still be buried in the drawing code. A host that wants to list unfinished connectors would have to know that the comment is the From end and the commented item the To end. The class already translates that pair through CommentItem and CommentedItem, so I put the answers in the same vocabulary: IsCommentEndFree, IsCommentedEndFree and HasFreeEnd for either. The drawing uses the first two itself, so what is reported and what is marked cannot drift apart.

Each property is a plain null test on the end, the same test the drawing makes now. An end that holds an ItemPlaceholder is not null and so counts as attached, which matches how it is drawn today. I say so in the property comments, because a host that asks before the real items are resolved gets the answer for the stand-in. Treating placeholders as free would make ends flash a mark while a project is loading, and it would also change the picture in cases nobody wants changed.

The second need is to switch the marks off. They are an editing aid, and with two of them on a detached connector there is more reason to want them gone from a finished picture. I make this a property on the connector, ShowFreeEndMarks, instead of a new member of DrawingParameters. That type is shared by other drawing code, probably by every item, and a setting that only this connector understands would sit oddly there.

The default needs some care because the class is marked Serializable. A new bool field that is absent from an older binary stream makes the formatter refuse the stream, unless the field carries OptionalField. Even with the attribute, the absent field comes back as false, since neither constructors nor initializers run during that kind of deserialization. A field that meant "show" would thus silently lose the marks on old data.

So I store the opposite, hideFreeEndMarks, and let the property invert it. False then means the normal look in all three situations: a connector built by a constructor, one restored from a stream that has the field, and one restored from a stream that does not. The attribute needs the System.Runtime.Serialization namespace, which is the only new import. I write nothing to the project XML, because this is a display choice and the stored format should not grow for it.

The drawing itself goes into two private helpers. DrawFreeEndMarks decides which ends to mark, and DrawDot fills a circle of a given diameter centred on a point. The marks take the colour of the connector pen, which is created black, so they look as they do today and would follow the line if its colour were ever changed.

The hover dots are the same shape at another size, so they go through DrawDot as well. For the end grip on the example above, the present code fills a rectangle at (115, 75) that is 10 by 10. The helper subtracts half of 10 and arrives at the same numbers. This also settles an untidiness that a second mark would make worse: each dot creates a SolidBrush that is never disposed, although the pen beside it is. The helper wraps the brush in a using block, and the comment about undisposed brushes has to change accordingly.

Hover feedback does not depend on the new setting. It tells the user which grip is under the cursor, and that stays useful when the free-end marks are hidden. Order matters too: the hover dot is filled before the dashed line and the marks go on last. A hovered free end point on a fully detached connector therefore now shows a black 6 by 6 dot inside the 10 by 10 hover dot, just as a free start point already does.

Setting ShowFreeEndMarks only stores the choice. It does not ask for a repaint, so a host that flips it on a visible diagram has to redraw, and the property comment says that. If both points coincide, the two marks fall on top of each other and look like one, which is harmless.

Tests should cover all four combinations of attached and free ends, checking the three answers together with the rectangles filled, and the fully detached case must yield two. With the marks off, no 6 by 6 ellipse should be filled in any combination, while the hover dot still is. A binary round trip should keep the setting, and a stream without the field should come back with the marks shown. That last one is the check most worth having, since a later rename or inversion of the field would break it quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ElleRen.DiagramItems.Concrete;
 using ElleRen.Exceptions;
@@ -43,6 +44,12 @@
         /// </summary>
         private string uid;
         /// <summary>
+        /// Kept as "hide" rather than "show", so that serialized data without this field
+        /// gives false and the marks stay visible.
+        /// </summary>
+        [OptionalField]
+        private bool hideFreeEndMarks;
+        /// <summary>
         /// Gets and sets the connected comment object
         /// </summary>
         public ConcreteDiagramItem CommentItem
@@ -60,6 +67,40 @@
             set { ToItem = value; }
         }
         /// <summary>
+        /// Gets a value indicating whether no comment is attached to the connector.
+        /// An end that holds an <see cref="ItemPlaceholder"/> counts as attached.
+        /// </summary>
+        public bool IsCommentEndFree
+        {
+            get { return this.FromItem == null; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether no commented item is attached to the connector.
+        /// An end that holds an <see cref="ItemPlaceholder"/> counts as attached.
+        /// </summary>
+        public bool IsCommentedEndFree
+        {
+            get { return this.ToItem == null; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether at least one end of the connector is free.
+        /// </summary>
+        public bool HasFreeEnd
+        {
+            get { return this.IsCommentEndFree || this.IsCommentedEndFree; }
+        }
+        /// <summary>
+        /// Gets and sets whether free ends of the connector are marked with a dot. True by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a display setting only. The diagram has to be redrawn to show a changed value.
+        /// </remarks>
+        public bool ShowFreeEndMarks
+        {
+            get { return !this.hideFreeEndMarks; }
+            set { this.hideFreeEndMarks = !value; }
+        }
+        /// <summary>
         /// Draws comment connector on the diagram.
         /// </summary>
         /// <param name="drawer">Diagram drawer used to draw comment connector line.</param>
@@ -92,16 +133,15 @@
                 if (param.HoverGrip == DiagramTools.ItemGrip.StartPointMoveGrip)
                 {
                     // Shows a 10 by 10 dot centred on the start point while that grip is under the
-                    // cursor.
-                    drawer.FillEllipse(new System.Drawing.SolidBrush(drawer.HoverPen.Color), new System.Drawing.RectangleF((float)StartPoint.X - 5, (float)StartPoint.Y - 5, 10, 10));
+                    // cursor. It doesn't depend on ShowFreeEndMarks.
+                    DrawDot(drawer, drawer.HoverPen.Color, (float)StartPoint.X, (float)StartPoint.Y, 10);
                 }
                 if (param.HoverGrip == DiagramTools.ItemGrip.EndPointMoveGrip)
                 {
-                    drawer.FillEllipse(new System.Drawing.SolidBrush(drawer.HoverPen.Color), new System.Drawing.RectangleF((float)EndPoint.X - 5, (float)EndPoint.Y - 5, 10, 10));
-                }
-            }
-            // The pen is disposed after drawing; the SolidBrush objects made in this method aren't
-            // disposed here.
+                    DrawDot(drawer, drawer.HoverPen.Color, (float)EndPoint.X, (float)EndPoint.Y, 10);
+                }
+            }
+            // The pen is disposed after drawing; DrawDot disposes the brushes of the dots.
             using (System.Drawing.Pen connectorPen = new System.Drawing.Pen(System.Drawing.Color.Black))
             {
                 connectorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
@@ -116,17 +156,11 @@
                 {
                     drawer.DrawLines(connectorPen, this.LinePoints);
                 }
-                // A 6 by 6 dot marks a free end; if both ends are free, only the start gets the
-                // dot.
-                if (this.FromItem == null)
-                {
-                    drawer.FillEllipse(new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF((float)this.StartPoint.X - 3, (float)this.StartPoint.Y - 3, 6, 6));
-                }
-                else
-                    if (this.ToItem == null)
-                    {
-                        drawer.FillEllipse(new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF((float)this.EndPoint.X - 3, (float)this.EndPoint.Y - 3, 6, 6));
-                    }
+                // The marks have the colour of the line and are drawn on top of it.
+                if (this.ShowFreeEndMarks)
+                {
+                    this.DrawFreeEndMarks(drawer, connectorPen.Color);
+                }
             }
         }
         /// <summary>
@@ -141,6 +175,38 @@
             if (string.IsNullOrEmpty(this.Uid) || enforceNewId)
             {
                 this.uid = project.GenerateUniqueId(true);
+            }
+        }
+        /// <summary>
+        /// Marks each free end of the connector with a 6 by 6 dot.
+        /// </summary>
+        /// <param name="drawer">Diagram drawer used to draw the dots.</param>
+        /// <param name="color">Color of the dots.</param>
+        private void DrawFreeEndMarks(DiagramDrawer drawer, System.Drawing.Color color)
+        {
+            // The ends are checked independently, so a fully detached connector gets two dots.
+            if (this.IsCommentEndFree)
+            {
+                DrawDot(drawer, color, (float)this.StartPoint.X, (float)this.StartPoint.Y, 6);
+            }
+            if (this.IsCommentedEndFree)
+            {
+                DrawDot(drawer, color, (float)this.EndPoint.X, (float)this.EndPoint.Y, 6);
+            }
+        }
+        /// <summary>
+        /// Draws a filled dot centred on the given point.
+        /// </summary>
+        /// <param name="drawer">Diagram drawer used to draw the dot.</param>
+        /// <param name="color">Color of the dot.</param>
+        /// <param name="x">X coordinate of the centre.</param>
+        /// <param name="y">Y coordinate of the centre.</param>
+        /// <param name="size">Diameter of the dot.</param>
+        private static void DrawDot(DiagramDrawer drawer, System.Drawing.Color color, float x, float y, float size)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                drawer.FillEllipse(brush, new System.Drawing.RectangleF(x - size / 2, y - size / 2, size, size));
             }
         }
         /// <summary>
